Pressing a card in the role selection grid pops the role detail at once and releasing hides it. Because a click is also a press, every quick click to pick a role flashes the detail card. Holding a card to read its detail also picks it when released. The grid gives no feedback when the pointer is over a card that can be picked. I want the detail to appear only after a short press-and-hold, with that release not counting as a pick, and a subtle hover highlight on selectable cards. No detail card should be left open when a card goes away.

Right now the card handles three pointer events in a way that overlaps. OnPointerDown calls CardIn, which hands roleAbConf to UIMgr.Instance.SetRoleDetailCard. OnPointerUp calls CardOut, which sets roleDetailCardShow to false. OnPointerClick calls Selected when canSelect is true. In the event system a click follows the up on the same object. So one ordinary click runs all three: the detail card shows, hides again a frame or two later, and the role is added to the chosen list. OnPointerEnter and OnPointerExit are empty, and DG.Tweening is imported but nothing uses it.

Two examples make the problem concrete. A player taps a card for about 0.1 seconds. Today the detail panel opens on down, closes on up and the role is picked, so the panel flickers on every pick. A player holds a card for about 0.6 seconds to read it and then lets go over the same card. Today the panel stays open while the button is held, closes on release, and then the click fires and Selected adds the role and generates a hand card. Reading a role should not also choose it, but with the current lines it does.

The fix I want is to separate the two gestures by press duration. A short press is a pick. A press held past a threshold is a look: it opens the detail, and its release closes the detail and does not count as a pick. The card needs a little state for this. isPressing marks that the button is down on this card. pressTimer measures how long it has been down. detailShown records whether this press has opened the detail panel. OnPointerDown sets isPressing, zeroes the timer and clears detailShown. It no longer calls CardIn directly.

The timing goes into the existing Update, which is empty now. While isPressing is true and the detail is not yet shown, it accumulates Time.unscaledDeltaTime. Once the total reaches holdTime it sets detailShown and calls CardIn. I use the unscaled delta because a selection screen like this may well run with the time scale lowered or at zero, and the hold should still complete. I make holdTime a public float of 0.35 so it can be tuned in the inspector next to the other public fields, and so UIMgr and the scene builder need nothing new. With the new lines, the 0.1 second tap never reaches 0.35, so CardIn is never called. The up does nothing visible, and the click runs Selected as before. The 0.6 second hold crosses 0.35 and opens the panel. The up closes it, and the click sees detailShown and returns without selecting.

OnPointerUp clears isPressing and calls CardOut only if detailShown is true. Today it sets roleDetailCardShow to false on every release. After the change a quick tap no longer touches that flag, which is fine because the tap never opened the panel. OnPointerClick checks detailShown first. If it is set, the click clears it and returns. Otherwise it keeps the existing canSelect test and calls Selected. Clearing the flag in the click keeps a finished hold from leaking into anything later. If the pointer is released off the card, no click arrives, the flag stays set, and the next OnPointerDown resets it anyway.

I thought about using the pointer's own press time from PointerEventData instead of a timer in Update. That would let the click decide after the fact, but the panel could then only appear on release. The point of a hold is that the panel shows while the player is still holding, so a per-frame timer is the right tool. I also considered dragging as the look gesture, but the card implements no drag handlers and the grid probably sits in a scroll area, so I leave dragging alone.

The hover highlight uses the DOTween import that is already there. On enter, if canSelect is true, the card kills any running tween on its transform and scales to baseScale times hoverScale over 0.15 seconds. hoverScale is a public float of 1.08. On exit it kills tweens and scales back to baseScale. Banned cards get canSelect set to false in Init, so they never grow, and neither do any cards that UIMgr marks unselectable. Exit always restores the scale, whatever canSelect is, so a card whose selectability changes while hovered still returns to its size.

baseScale has to be the card's real resting scale. I capture it in Init, since UIMgr calls Init on each card after creating it, and the scene builder only adds the component and fills in Img and banImg. A hasBaseScale flag means the scale is read only once. If Init ran again while the card was enlarged by hover, it would otherwise record the enlarged size as the base. The enter and exit handlers return early when hasBaseScale is false. Without that guard, an exit before Init would tween the card to a zero vector and make it vanish.

A card can be disabled or destroyed while pressed or hovered, for example when the selection screen closes mid-hold. Today that can leave roleDetailCardShow true after the card is gone, because the up never reaches it. I add OnDisable. It calls CardOut if this card opened the detail, clears isPressing and detailShown, and, if the base scale is known, kills the transform's tweens and sets localScale straight back to baseScale. The card then comes back from a disable at normal size with no stale press, and no DOTween sequence keeps running on a transform that is being torn down.

The header comment says pressing and releasing show and hide the role detail, which will no longer be true, so I reword it to describe the hold, the swallowed click and the hover scale. Selected, CardColor and the 14-card limit do not change. What callers see: Init still takes no arguments, the public fields the scene builder assigns keep their names, and CardIn and CardOut stay public with the same behaviour when called directly. Only the moment the detail appears changes, along with the new hover scaling.

A test should pin down a few behaviours. A press released before holdTime selects the role and never calls SetRoleDetailCard. A press held past holdTime opens the detail exactly once, however many frames pass. The click after a hold adds nothing to roleAbConfList. A banned card does not scale on enter. Disabling a card mid-hold leaves roleDetailCardShow false and its scale equal to the value captured in Init.

@@ -1,6 +1,8 @@
 /*
  * Card in the role selection grid. Clicking a selectable card adds its config to the UI manager's
- * chosen list and generates a hand card; pressing and releasing show and hide the role detail.
+ * chosen list and generates a hand card. Holding the card for holdTime seconds shows the role
+ * detail until release, and the click that ends such a hold does not select the card. Hovering a
+ * selectable card scales it up slightly.
  * CardColor paints the card green when a config with the same roleName is in the chosen list and
  * white otherwise, and the hand card's removal calls it again.
  */
@@ -19,14 +21,36 @@
     public GameObject banImg;
     public bool isBan;
     public bool canSelect;
+    public float holdTime = 0.35f;
+    public float hoverScale = 1.08f;
+
+    private bool isPressing;
+    private bool detailShown;
+    private float pressTimer;
+    private Vector3 baseScale;
+    private bool hasBaseScale;
     #endregion
     void Update()
     {
+        if (isPressing && !detailShown)
+        {
+            pressTimer += Time.unscaledDeltaTime;
+            if (pressTimer >= holdTime)
+            {
+                detailShown = true;
+                CardIn();
+            }
+        }
         
     }
 
     public void Init()
     {
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
         Img.sprite = roleAbConf.roleImg;
         CardColor();
         // Banned cards show the ban image and become unselectable; unbanned cards keep whatever
@@ -44,10 +68,22 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!hasBaseScale || !canSelect)
+        {
+            return;
+        }
+        transform.DOKill();
+        transform.DOScale(baseScale * hoverScale, 0.15f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!hasBaseScale)
+        {
+            return;
+        }
+        transform.DOKill();
+        transform.DOScale(baseScale, 0.15f);
     }
     
     /// <summary>
@@ -56,6 +92,12 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click that ends a long press only closes the detail and does not select the card.
+        if (detailShown)
+        {
+            detailShown = false;
+            return;
+        }
         if (canSelect)
         {
             Selected();
@@ -64,12 +106,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        CardIn();
+        isPressing = true;
+        pressTimer = 0f;
+        detailShown = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        CardOut();
+        isPressing = false;
+        if (detailShown)
+        {
+            CardOut();
+        }
     }
 
     public void CardIn()
@@ -80,6 +128,21 @@
     public void CardOut()
     {
         UIMgr.Instance.roleDetailCardShow = false;
+    }
+
+    void OnDisable()
+    {
+        if (detailShown)
+        {
+            CardOut();
+        }
+        isPressing = false;
+        detailShown = false;
+        if (hasBaseScale)
+        {
+            transform.DOKill();
+            transform.localScale = baseScale;
+        }
     }
 
     public void Selected()
